The document view wrapper only lets code react to the control's notifications by subscribing to its public events. A control that derives from it cannot handle its own notifications in the usual Windows Forms way, by overriding a protected method. It has to subscribe to its own events instead, and it cannot run before other subscribers or decide whether they are called. For RemovePages this means a subclass cannot reliably veto page removal. Each of the six notifications should have an overridable hook. The behaviour for existing subscribers must stay exactly as it is.

Right now every control notification travels the same short path. The multicaster implements the COM event interface and packs the arguments into one of the event classes. It then calls an internal RaiseOn method on the parent wrapper. That method checks whether the public event has subscribers and, if so, invokes it with the sender it was given. The multicaster always passes its parent as that sender, so subscribers see the wrapper itself. Nothing else sits between the notification and the subscribers.

The gap is that AxDocumentView is a public class whose public properties and methods are all virtual, clearly meant to be extended, yet its event path has no extension point. The RaiseOn methods are internal and not virtual, so a derived control cannot intercept a notification. Its only option is to subscribe to its own SelectedDocumentChanged, RemovePages and so on in its constructor. That puts its handler in the same subscription order as everyone else's, with no way to run first, run last, or stop the event from reaching outside subscribers.

RemovePages is where this hurts most. The multicaster builds the event object with the cancel value the control passed by reference, raises the event, and then copies e.cancel back to the control. A derived control that wants to enforce a rule such as "never remove pages from this kind of document" has to hope that its handler runs after any handler that might reset cancel to false. Under the present lines, whichever subscriber writes last decides the outcome, and the derived class has no say in that order.

What I want is the standard Windows Forms shape: one protected virtual On method per event, taking the event object. The base implementation raises the public event, and each RaiseOn method simply forwards to it. A derived control overrides OnRemovePages, can set e.cancel before or after calling the base method, and whatever is left in e.cancel when the override returns is what the multicaster copies back. The same holds for the five notification-only events, where an override can react, and it can suppress the public event by not calling base.

I considered making the RaiseOn methods themselves protected virtual. Those names and signatures are what the multicaster calls, and they carry a sender parameter that an override would have no use for. Widening their access would also expose an odd signature on a public type. Keeping them internal and adding a separate protected hook leaves the multicaster untouched. It also leaves the event-argument classes alone, so the delegate types defined elsewhere in the library are unaffected.

I also thought about making the event classes derive from EventArgs at the same time, since the On methods would then look even more conventional. That is a separate concern with its own compatibility questions, because the handler delegate types live outside this part of the code. It is not needed to give subclasses a hook, so I am leaving the argument classes exactly as they are.

On the sender: the base On methods raise the public event with this as sender, rather than the sender argument that RaiseOn receives. In the existing flow these are the same object, because the multicaster is constructed with the wrapper as parent and passes parent as sender. The example program builds the multicaster as new AxDocumentViewEventMulticaster(view), so view is both parent and sender there too. Using this matches the convention that an On method raises its own event, and subscribers keep seeing the wrapper. The sender parameter of RaiseOn becomes unused, but I keep it so the internal signature the multicaster calls does not change.

Here is a concrete case without subscribers. When sink.CloseDocument(3, document) is called today, the multicaster creates a CloseDocument event object with index 3. RaiseOnCloseDocument finds CloseDocument null and returns. Under the new lines, RaiseOnCloseDocument calls OnCloseDocument with that object. The base implementation finds no subscribers and returns, so the observable result is identical. If a derived control overrides OnCloseDocument, its override now receives the object with index 3 even though nobody subscribed. That notification is invisible to a subclass today.

A second case, with a veto. The control calls RemovePages with cancel false, and one outside subscriber leaves e.cancel untouched. Today the copy-back writes false and the removal proceeds, and a derived class can only change that by subscribing and winning the ordering. With the new hook, a subclass can call base.OnRemovePages(e) and then set e.cancel to true. The subscriber runs first, the override runs last, and the multicaster writes true back, so the control sees the removal as cancelled. For a plain AxDocumentView without an override, the same call still produces false, exactly as before.

Subscription order among ordinary handlers is unchanged. The base On method invokes the multicast delegate exactly as the RaiseOn method did, with the same null check written in the file's style. The event handlers in the notification tests, such as those attached to DocumentTitleChanged and RegisterDocument, keep receiving the same event objects with the wrapper as sender.

Several comments have to change with the code. The comment above RaiseOnSelectedDocumentChanged says the null check skips the call when nobody has subscribed. After the change, the null check lives in the On method and the RaiseOn method always forwards, so I rewrite that comment to describe the handoff. The comment above RaiseOnRemovePages describes the copy-back as depending on the value left after the last handler. It needs to say the value left when OnRemovePages returns, since an override can act after the handlers. The multicaster's summary says the RaiseOn method returns without doing anything when there are no subscribers. That is no longer strictly true once a subclass overrides the hook, so I reword it as well.

Each of the six RaiseOn methods gets the same treatment, and each On method gets a short summary naming the event it raises and saying that overrides should call the base method to keep subscribers informed. For OnRemovePages I spell out the cancel behaviour, because that is the one case where the override's choice flows back to the control.

A test should pin down four things. First, a subclass overriding OnCloseDocument receives the event object when sink.CloseDocument(3, document) is called with no subscribers, and sees index 3 and the same document. Second, an override that calls the base method still lets a subscriber run, and that subscriber sees the wrapper as sender. Third, an override that skips the base call keeps the public event from firing. Fourth, for RemovePages, an override that sets e.cancel to true after calling base makes the by-reference cancel come back true from the multicaster, even when a subscriber set it to false.

Nothing outside the event path moves. Properties, methods, CreateSink, DetachSink and AttachInterfaces keep their behaviour, and the public events keep their names and delegate types. The only new public-facing surface is the set of protected virtual On methods, which only derived classes can reach.

@@ -694,60 +694,116 @@
         #endregion
 
         /// <summary>
-        /// Called by the multicaster for each control notification. The null check skips the call
-        /// when nobody has subscribed, and the sender received here is the wrapper itself, because
-        /// the multicaster passes its parent.
+        /// Called by the multicaster for each control notification. It hands the event object to
+        /// the matching protected On method, so a derived control sees every notification even when
+        /// nobody has subscribed. The sender received here is the wrapper itself, because the
+        /// multicaster passes its parent, and the On method raises the event with this as sender.
         /// </summary>
         internal void RaiseOnSelectedDocumentChanged(object sender, AxMediumWeightVisualsLib._IDocumentViewEvents_SelectedDocumentChangedEvent e) 
         {
+            OnSelectedDocumentChanged(e);
+        }
+
+        /// <summary>
+        /// Raises SelectedDocumentChanged. A derived control can override this to react to the
+        /// notification; calling the base method keeps the event raised for subscribers.
+        /// </summary>
+        protected virtual void OnSelectedDocumentChanged(AxMediumWeightVisualsLib._IDocumentViewEvents_SelectedDocumentChangedEvent e)
+        {
             if( SelectedDocumentChanged != null )
             {
-                SelectedDocumentChanged(sender, e);
+                SelectedDocumentChanged(this, e);
             }
         }
 
         internal void RaiseOnDocumentTitleChanged(object sender, AxMediumWeightVisualsLib._IDocumentViewEvents_DocumentTitleChangedEvent e) 
         {
+            OnDocumentTitleChanged(e);
+        }
+
+        /// <summary>
+        /// Raises DocumentTitleChanged. A derived control can override this to react to the
+        /// notification; calling the base method keeps the event raised for subscribers.
+        /// </summary>
+        protected virtual void OnDocumentTitleChanged(AxMediumWeightVisualsLib._IDocumentViewEvents_DocumentTitleChangedEvent e)
+        {
             if( DocumentTitleChanged != null )
             {
-                DocumentTitleChanged(sender, e);
+                DocumentTitleChanged(this, e);
             }
         }
 
         internal void RaiseOnCloseDocument(object sender, AxMediumWeightVisualsLib._IDocumentViewEvents_CloseDocumentEvent e) 
         {
+            OnCloseDocument(e);
+        }
+
+        /// <summary>
+        /// Raises CloseDocument. A derived control can override this to react to the
+        /// notification; calling the base method keeps the event raised for subscribers.
+        /// </summary>
+        protected virtual void OnCloseDocument(AxMediumWeightVisualsLib._IDocumentViewEvents_CloseDocumentEvent e)
+        {
             if( CloseDocument != null )
             {
-                CloseDocument(sender, e);
+                CloseDocument(this, e);
             }
         }
 
         internal void RaiseOnRegisterDocument(object sender, AxMediumWeightVisualsLib._IDocumentViewEvents_RegisterDocumentEvent e) 
         {
+            OnRegisterDocument(e);
+        }
+
+        /// <summary>
+        /// Raises RegisterDocument. A derived control can override this to react to the
+        /// notification; calling the base method keeps the event raised for subscribers.
+        /// </summary>
+        protected virtual void OnRegisterDocument(AxMediumWeightVisualsLib._IDocumentViewEvents_RegisterDocumentEvent e)
+        {
             if( RegisterDocument != null )
             {
-                RegisterDocument(sender, e);
+                RegisterDocument(this, e);
             }
         }
 
         internal void RaiseOnUnregisterDocument(object sender, AxMediumWeightVisualsLib._IDocumentViewEvents_UnregisterDocumentEvent e) 
         {
+            OnUnregisterDocument(e);
+        }
+
+        /// <summary>
+        /// Raises UnregisterDocument. A derived control can override this to react to the
+        /// notification; calling the base method keeps the event raised for subscribers.
+        /// </summary>
+        protected virtual void OnUnregisterDocument(AxMediumWeightVisualsLib._IDocumentViewEvents_UnregisterDocumentEvent e)
+        {
             if( UnregisterDocument != null )
             {
-                UnregisterDocument(sender, e);
+                UnregisterDocument(this, e);
             }
         }
 
         /// <summary>
         /// Handlers receive the same event object in subscription order, so each one can read and
-        /// overwrite e.cancel; the value left after the last handler is what the multicaster
+        /// overwrite e.cancel; the value left when OnRemovePages returns is what the multicaster
         /// returns to the control.
         /// </summary>
         internal void RaiseOnRemovePages(object sender, AxMediumWeightVisualsLib._IDocumentViewEvents_RemovePagesEvent e) 
         {
+            OnRemovePages(e);
+        }
+
+        /// <summary>
+        /// Raises RemovePages. A derived control can override this and set e.cancel before or after
+        /// calling the base method; whatever value is left when the override returns is copied back
+        /// to the control, so an override that runs after the base call has the final say.
+        /// </summary>
+        protected virtual void OnRemovePages(AxMediumWeightVisualsLib._IDocumentViewEvents_RemovePagesEvent e)
+        {
             if( RemovePages != null )
             {
-                RemovePages(sender, e);
+                RemovePages(this, e);
             }
         }
 
@@ -921,8 +977,9 @@
 
         /// <summary>
         /// Every sink method follows the same path: pack the COM arguments into an event object,
-        /// then call the matching RaiseOn method on the parent, which returns without doing
-        /// anything when there are no subscribers.
+        /// then call the matching RaiseOn method on the parent, which passes it to the parent's
+        /// protected On method; unless a derived control overrides that method, nothing happens
+        /// when there are no subscribers.
         /// </summary>
         public virtual void SelectedDocumentChanged(int index, object document)
         {
